The dependency observer can leave a stale registration in the JS registry. If it is disposed while its register call is still in flight (say the parent re-renders and drops it right after the first render), disposal decides not to unregister, because the register call has not finished yet. The call then completes, and JS keeps an entry keyed to a component that no longer exists. That entry holds an object reference that has already been released. Disposal should always clean up a registration it started, and a disposed observer should not register again or raise Changed.

The observer renders nothing. After each render it pushes its parameters to JS through `MIVEMEX_Core.dependencyRegister`, passing the per-instance `registration` key and a `DotNetObjectReference` so JS can call back into `SetActiveAsync`. Disposal calls `MIVEMEX_Core.dependencyUnregister` with the same key, but only when `initialized` is true. In all cases it then disposes the reference in a `finally`. The field `initialized` is set to true on the line after the awaited register call, so it only becomes true once the first register call has come back.

That ordering causes the bug. The register call is asynchronous, and the renderer is free to dispose the component while `OnAfterRenderAsync` is still suspended on that await. This happens when a parent re-renders and removes the observer right after it first appeared. The checkbox list and the color picker both open this component inside their own render trees, so conditional markup in them can probably produce this quite easily. At that moment `initialized` is still false. `DisposeAsync` skips the unregister and releases the reference. Then the register call lands in JS and stores an entry for a component that is gone. The entry points at a reference that can no longer be invoked. Nothing will ever remove it, because the only code that unregisters has already run.

Here is a concrete case. The first render fires register for key K. Before it completes, the parent drops the observer. Today `DisposeAsync` sees `initialized == false`, sends nothing, and disposes the reference. A moment later JS stores K. When JS later decides the dependency's activation has changed, it calls `SetActiveAsync` through a dead reference. At best that fails. At worst the stale entry keeps affecting how JS evaluates the other dependencies under the same `RootId`. With the change, `DisposeAsync` waits for the in-flight register call, sees that it completed successfully, and sends unregister for K. The registry ends up empty, as it should.

A second, smaller gap is in `SetActiveAsync`. Even when unregistering works, JS can still call back while disposal is awaiting the unregister round-trip. The reference is only released in the `finally`. During that window `Changed.InvokeAsync` would fire on a component that is already being torn down, and the parent might act on an activation change from an observer it has just removed. Also, nothing stops a render that begins after disposal has started from registering again.

My fix keeps a `disposed` flag and the `Task` of the most recent register call. `OnAfterRenderAsync` returns early once `disposed` is set. It resolves `JS` once into a local, converts the `ValueTask` from `InvokeVoidAsync` into a `Task` with `AsTask()`, stores it in `pendingRegistration`, and then awaits it. `AsTask()` is needed because a `ValueTask` must not be awaited twice, and disposal has to await the same operation a second time. After the await the method still sets `initialized = true`, so the meaning of that flag does not change for renders that finish normally.

`DisposeAsync` sets `disposed` first, so no new render can register from then on. If a register call is pending, it awaits that call. It then unregisters when either `initialized` is true or the pending task completed successfully. I need the second check because the continuation in `OnAfterRenderAsync` that sets `initialized` may not have run yet when disposal resumes from the same task. Relying on `initialized` alone would reopen the race. `SetActiveAsync` returns a completed task without raising `Changed` once `disposed` is set.

I considered two alternatives. One is to set `initialized` before issuing the register call. That would make disposal send unregister while the register call might still be queued. It only works if JS happens to process the two in order, and it would also send unregister when the register call was rejected. The other is to always unregister unconditionally. That drops the existing intent, stated in the comment, of unregistering only after a register call has actually been made. Awaiting the real pending operation keeps that intent and makes the timing deterministic. The comment about unregistering only after a completed register call now needs new wording, because disposal also waits for a call that is still in flight.

There are edge cases in how the pending call fails. If the pending register call was rejected on the JS side, it surfaces as a `JSException`. That failure was already raised to the renderer by the `OnAfterRenderAsync` that issued it, so disposal swallows it. If an earlier register had succeeded, `initialized` is still true and the entry is still removed. If the pending call throws `JSDisconnectedException`, `InvalidOperationException` or `TaskCanceledException`, the existing outer catch handles it exactly as before, and the unregister is skipped because the circuit is gone. The reference is still released in the `finally`. A host without `IJSRuntime` behaves as before: `OnAfterRenderAsync` returns before creating a reference, and disposal has no pending task and no JS runtime to call.

Overlapping renders are another case. Only the latest register task is kept. Interop calls from one component go out in order, so if the latest one has completed, the earlier ones have probably completed too. In any case, each of them registered the same key, so one unregister covers all of them. Callers see no change to the parameters, to `Changed` during normal operation, or to the names of the JS functions and the arguments they receive.

A test should use a fake `IJSRuntime` whose register call returns an uncompleted task. It should render the observer, dispose it, and then complete the task. It should assert that `dependencyUnregister` is invoked with the same key that register received. A second test should show that `SetActiveAsync` does not invoke `Changed` after disposal has begun. A third should check that a register call that throws `JSException` does not make `DisposeAsync` throw.

@@ -13,6 +13,8 @@
     private readonly string registration = Guid.NewGuid().ToString("N");
     private DotNetObjectReference<FSDependencyObserver>? reference;
     private bool initialized;
+    private bool disposed;
+    private Task? pendingRegistration;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -57,7 +59,8 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (JS is null)
+        var js = JS;
+        if (disposed || js is null)
         {
             return;
         }
@@ -67,7 +70,7 @@
         reference ??= DotNetObjectReference.Create(this);
         // Runs after every render, not only the first, so JS always receives the current parameter
         // values.
-        await JS.InvokeVoidAsync(
+        var registerTask = js.InvokeVoidAsync(
             "MIVEMEX_Core.dependencyRegister",
             registration,
             RootId,
@@ -78,21 +81,43 @@
             Response,
             Hidden,
             Active,
-            reference);
-        // Unregistering is attempted only after a register call has completed.
+            reference).AsTask();
+        // Kept so DisposeAsync can wait for a register call that is still in flight instead of
+        // skipping the unregister and leaving the entry behind in JS.
+        pendingRegistration = registerTask;
+        await registerTask;
         initialized = true;
     }
 
     [JSInvokable]
-    public Task SetActiveAsync(bool active) => Changed.InvokeAsync(active);
+    public Task SetActiveAsync(bool active) =>
+        disposed ? Task.CompletedTask : Changed.InvokeAsync(active);
 
     public async ValueTask DisposeAsync()
     {
+        // Set first so no later render registers again and JS callbacks are no longer relayed.
+        disposed = true;
+        var js = JS;
+        var pending = pendingRegistration;
         try
         {
-            if (initialized && JS is not null)
+            if (pending is not null)
             {
-                await JS.InvokeVoidAsync("MIVEMEX_Core.dependencyUnregister", registration);
+                try
+                {
+                    await pending;
+                }
+                catch (JSException)
+                {
+                    // The render that issued this register call has already surfaced the failure.
+                }
+            }
+
+            // Unregistering is attempted once a register call has completed, including one that was
+            // still in flight when disposal started.
+            if ((initialized || pending is { IsCompletedSuccessfully: true }) && js is not null)
+            {
+                await js.InvokeVoidAsync("MIVEMEX_Core.dependencyUnregister", registration);
             }
         }
         catch (Exception ex) when (
